After a control is resized, it can keep showing its old-size picture until something else requests a repaint. If memory runs short during the resize, the two buffers can also end up with different sizes, so frames alternate between them. A resized control should repaint at its new size by itself. If that size cannot be allocated yet, it should keep drawing consistently at the old one.

When `_bufferedSize` and `_workingSize` differ, `Draw` replaces both bitmaps, but that step never touches `IsDirty`. The paint that follows is guarded by `IsDirty && IsDisplayed()`, so a resize on its own produces new bitmaps and no new frame. Take a clean control going from 800x600 to 1200x600. Today both bitmaps become 1200x600, `IsDirty` stays false, and `CurrentImage` still holds the 800x600 picture. The table code sets `IsDirty` itself in places, so the gap probably often goes unnoticed, but a quiet control stays stale.

The same block has a second way to leave the wrong picture on screen. It marks the size as applied before allocating, and it assigns `bufferedImg1` before `bufferedImg2` exists. Suppose the second 1200x600 allocation throws. `bufferedImg1` is then 1200x600 while `bufferedImg2` is still 800x600, and `_bufferedSize` already says 1200x600, so nothing corrects the mismatch until another size is requested. Because painting flips between the buffers, successive frames then alternate between two sizes.

I want `IsDirty` set in `Draw`, at the moment the new pair is in place, and not in `Resize`. If `Resize` set it, a `Draw` that had already passed the size check could consume the flag while painting into the old buffers. The next pass would then reallocate with no repaint pending, which is the same stale picture again. Set after the swap, the flag always refers to the new buffers. It also works for a hidden control: the condition fails while `IsDisplayed()` is false, the flag stays set, and the frame is painted once the control is displayed. In the 1200x600 example, the same pass that reallocates now goes on to paint a 1200x600 frame if the control is displayed.

For the allocation, I build both bitmaps in locals and swap them in only when both exist. If either one fails, I dispose the first if it was created, keep the old pair and let the pass continue, so pending updates still appear at 800x600. `_bufferedSize` moves to after the swap, so a failed size stays pending and is tried again on the next pass. The cost is a repeated attempt per pass while memory is short, which I accept because the control recovers without another resize. The lock only needs to cover the copy of `_workingSize`: if a newer size arrives during allocation, it still differs from the copied size and is picked up on a later pass.

Callers will notice that a resize now triggers a prepare and render callback they did not ask for. I should check that no renderer relies on staying unpainted until its first explicit request. A test should resize a clean, displayed instance and expect exactly one frame at the new size, then request the same size again and expect none. A hidden instance should paint only after it becomes displayed. The allocation failure is harder to force, so that path probably needs careful review instead.

@@ -3,7 +3,9 @@
  * that finds IsDirty set while the control is displayed does four things: it paints the working
  * bitmap through the prepare callback, turns it into a GDI bitmap handle in CurrentImage, flips to
  * the other bitmap, and calls the render callback. Resize only records a requested size under a
- * lock, and Draw reallocates both bitmaps to that size before its next paint. The handle made one
+ * lock. Draw then reallocates both bitmaps to that size and sets IsDirty, so a resize always leads
+ * to a new frame. If the allocation fails, Draw keeps painting at the old size and tries again on
+ * its next call. The handle made one
  * frame earlier stays in _oldImage and is freed on the next paint, so at most two handles are
  * alive at once.
  */
@@ -135,24 +137,43 @@
         imgIsDrawing = true;
         try
         {
-            // Copy the requested size and mark it as applied in one locked step, so a Resize that
-            // lands afterwards is picked up on a later pass. The old bitmaps are disposed only
-            // after both replacements exist.
+            // Work on a copy of the requested size, so a Resize that lands afterwards still
+            // differs from the applied size and is picked up on a later pass.
             if (_bufferedSize != _workingSize)
             {
                 Size workingSize = Size.Empty;
                 lock (_sizeLock)
                 {
                     workingSize = _workingSize;
-                    _bufferedSize = _workingSize;
-                }
-
-                Bitmap bitmap = bufferedImg1;
-                Bitmap bitmap2 = bufferedImg2;
-                bufferedImg1 = new Bitmap(workingSize.Width, workingSize.Height, PixelFormat.Format24bppRgb);
-                bufferedImg2 = new Bitmap(workingSize.Width, workingSize.Height, PixelFormat.Format24bppRgb);
-                bitmap.Dispose();
-                bitmap2.Dispose();
+                }
+
+                Bitmap newImg1 = null;
+                Bitmap newImg2 = null;
+                try
+                {
+                    newImg1 = new Bitmap(workingSize.Width, workingSize.Height, PixelFormat.Format24bppRgb);
+                    newImg2 = new Bitmap(workingSize.Width, workingSize.Height, PixelFormat.Format24bppRgb);
+                }
+                catch
+                {
+                    // Keep the old pair, so both buffers always have the same size. The requested
+                    // size stays pending and is tried again on the next pass.
+                    newImg1?.Dispose();
+                    newImg1 = null;
+                }
+
+                if (newImg1 != null)
+                {
+                    Bitmap bitmap = bufferedImg1;
+                    Bitmap bitmap2 = bufferedImg2;
+                    bufferedImg1 = newImg1;
+                    bufferedImg2 = newImg2;
+                    _bufferedSize = workingSize;
+                    // The picture on screen still has the old size, so request a new frame.
+                    IsDirty = true;
+                    bitmap.Dispose();
+                    bitmap2.Dispose();
+                }
             }
 
             if (IsDirty && IsDisplayed())
